Continue is meant for the game over screen, but it takes effect in any state. A second press, or a call during play, lengthens the time limit again and restarts the round. It should work only at game over and otherwise change nothing.

The comment above Continue says it is called at game over, but nothing in the method holds callers to that. It goes straight into base.Continue() and then extends the limit by increaseNumWhenContinue and restarts time from 0, whatever state the game is in. The header says Continue goes back to Start, so a stray call during Main throws the player out of a running round and hands over extra seconds as well.

Take a limit of 60 and an increase of 10, the numbers the comment already uses. Today one call at game over gives 70, and a second call arriving once play has moved on to Start gives 80 and restarts again. A single call during Main also turns 60 into 70. With the check in place, the game over call still gives 70, the late second one leaves it at 70, and the call during Main leaves 60 and the running time alone.

I compare nowStateName with stateGameover, the same way Neko already compares it with stateMain. A separate "already continued" flag would need clearing at each new game over and would still let a call through during Main. Disabling the button in the UI would protect only that one caller, while the rule belongs to the method that changes the limit. The check has to come before base.Continue(), because the base method probably marks the round as continued, and a refused call must not leave that mark behind.

Continuing repeatedly still works: each new game over allows another extension, so 70 can become 80 legitimately. Two calls within one frame are refused only if the state name changes immediately, which it probably does but should be checked, as should whether any pause menu relies on this method. A test should pin down one call from Gameover, a second call after the move to Start, and calls from Main and Pause that leave both limit and state unchanged. The header sentence about Continue also needs to mention the restriction.

@@ -1,8 +1,8 @@
 /*
  * Central controller of the game: it gathers the timer, cats and touch input, applies the level
  * settings carried in by LevelData, and registers six states before entering Init. Play moves from
- * Init to Start to Main and ends in Clear or Gameover; Continue goes back to Start. It also holds
- * the heart count and clear target that the states and UI read.
+ * Init to Start to Main and ends in Clear or Gameover; Continue goes back to Start, and only from
+ * Gameover. It also holds the heart count and clear target that the states and UI read.
  */
 using UnityEngine;
 namespace StrokeCat
@@ -135,9 +135,19 @@
 		{
 			return clearCount;
 		}
-		//ゲームオーバー時にコールするコンティニュー用
+		/// <summary>
+		/// ゲームオーバー時にコールするコンティニュー用
+		/// Ignored in every other state, where it would extend the limit and restart the round.
+		/// </summary>
 		public override void Continue()
 		{
+			// This must come before base.Continue, so that a refused call leaves no trace of a
+			// continue behind.
+			if (nowStateName != stateGameover)
+			{
+				return;
+			}
+
 			base.Continue();
 
 			// Each continue extends the limit by increaseNumWhenContinue, for example 60 plus 10
